When two success messages arrive close together, the second replaces the first at once, so the user may never read the earlier one. Each distinct message should get its own turn on the card: a new one waits until the current card has been dismissed, then appears in order of arrival. Closing a card by hand should move on to the next. Repeating the text already on show with nothing waiting should only renew its time, without sliding in again, and a text already waiting should not be added twice. Display time should not run out while the pointer rests on the card or the host is unloaded.

ShowSuccess today treats the card as a single slot. Every call bumps _generation, stops the dismiss timer and overwrites MessageText.Text, whatever the card is doing at that moment. If a message has been up for a fraction of a second, it is gone. Nothing keeps the old text, so a user who looks over slightly late has no way of learning that the first operation succeeded. The loss follows directly from the design, because the method has no notion of a message that has been accepted but is not yet on screen.

Take two calls, "Row added" at zero seconds and "File exported" one second later. Under the present lines the first text is readable for about one second, then the second takes over and a fresh four-second timer starts, so the card begins to fade at about five seconds. With waiting messages, "Row added" keeps its four seconds, fades for 180 milliseconds, and "File exported" then slides in at roughly 4.18 seconds and stays until about 8.18. Both get the full display time.

The natural structure is a first-in, first-out queue of strings plus an explicit phase for the card: hidden, shown or fading out. I prefer the phase to reading Visibility, because Visibility stays Visible during the fade and so cannot tell a readable card from one on its way out. That distinction decides what a new call does. On a hidden card the message is presented straight away, as now; in the other two phases it normally joins the queue.

Once calls no longer interrupt a card, _generation loses its purpose. It exists so that a stale fade completion does not hide a newer message. If Dismiss proceeds only from the shown phase and moves to the fading phase immediately, each presentation has exactly one fade, and the next presentation over a fading card starts only from that fade's completion. No newer message can slip in between, so comparing captured counters would only guard against something that can no longer happen. I would rather remove it than leave a counter that suggests a race.

The completion handler becomes the hand-over point. If something is waiting, it presents the next message without hiding the control in between; otherwise it sets the phase to hidden and Visibility to Hidden as today. Presenting resets opacity and offset in the same way as before, so the next card fades and slides in like any other. Starting the next message directly from Dismiss would be shorter, but it would cut off the fade-out and make two messages look like one text changing.

Queueing everything blindly would introduce a new annoyance. Someone who triggers the same action three times in a row today sees one card whose time is renewed, and three identical cards in succession would be worse than that. So when the shown text equals the new one and nothing waits behind it, I only restart the timer. The one visible difference is that the card no longer replays its slide for a repeat, which seems right for a message that is already there.

For a text that is already waiting, Queue's Contains check is enough to skip it. With A on show and B and C waiting, another B adds nothing, since B is still going to be seen. With A on show and B waiting, another A does join the queue, because it reports something that happened after B. A repeat that arrives while the same text is fading also joins, as that card is past the point of being read. The check also means the backlog can never hold more entries than there are distinct texts.

Hover needs more care than before. The pointer stops the timer through MouseEnter, but ShowSuccess starts it unconditionally, so a message that arrives under a resting pointer is dismissed while the user is still on it. Queueing would make this common: after a click on the dismiss button the pointer is probably still over the card when the next message appears, and no new MouseEnter follows. The timer should therefore start only if Card.IsMouseOver is false, and MouseLeave then starts it later with a full interval.

There is a related flaw in MouseLeave. It tests Visibility, so leaving during the fade starts the timer on a card that is already being dismissed. Putting all the conditions in one helper that first stops the timer and then starts it only when the card is shown, loaded and not hovered fixes this and lets MouseLeave share the rule. Stopping first also matters for the repeated text, because calling Start on a DispatcherTimer that is already running does not give it a fresh interval.

Unloading is the case that could break a queue outright. The Unloaded handler stops the timer, and today the next ShowSuccess happens to start it again. Once a call during a shown card merely queues, only the pointer leaving the card would restart it, and every later message would wait until that happened or the card was closed by hand. Running the same helper on Loaded resumes the card, and checking IsLoaded keeps time from running out while the host is detached. A message raised before the first load likewise begins its four seconds when the host loads. I considered clearing the queue on unload, but that would lose messages again.

The public surface stays as it is: ShowSuccess keeps its signature and still marshals to the UI thread, and the constructor still takes no arguments. The main window holds its host in a field created with a plain new(), so that keeps working. The queue needs no lock, since it is only touched on the dispatcher thread. The cost I accept is that a burst of many distinct messages takes over four seconds each to play out, and the dismiss button lets the user step through them faster.

Tests should run on an STA thread with a pumped dispatcher and the host in a loaded window. They should pin down that two distinct messages appear in order, that a third sent during the fade-out still appears, and that the control ends up Hidden once the queue is empty. Further cases are a repeat of the shown text producing one card, a repeat of a waiting text producing one later card, and a shown card resuming after an unload and reload. The pointer case probably needs a manual check, because IsMouseOver depends on real input.

@@ -1,9 +1,10 @@
 /*
- * Shows a message card that fades and slides in, then fades out after four seconds. The dismiss
- * timer pauses while the pointer is over the card and restarts when it leaves. The _generation
- * counter lets a newer ShowSuccess stop an earlier fade-out from hiding the card.
+ * Shows message cards one at a time. A card fades and slides in, then fades out after four
+ * seconds. The dismiss timer pauses while the pointer is over the card and restarts when it
+ * leaves. Messages that arrive while a card is up wait in _pending until it has faded out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +19,10 @@
     public sealed partial class NotificationHost : UserControl
     {
         private readonly DispatcherTimer _dismissTimer;
-        private int _generation;
+        private readonly Queue<string> _pending = new();
+        private CardPhase _phase = CardPhase.Hidden;
+
+        private enum CardPhase { Hidden, Shown, FadingOut }
 
         private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(4);
         private static readonly Duration AnimationDuration = new(TimeSpan.FromMilliseconds(180));
@@ -31,15 +35,8 @@
             _dismissTimer.Tick += (_, _) => Dismiss();
 
             Card.MouseEnter += (_, _) => _dismissTimer.Stop();
-            Card.MouseLeave += (_, _) =>
-            {
-                // The timer restarts only while the card is shown, so leaving the card after
-                // dismissal does not schedule another dismissal.
-                if (Visibility == Visibility.Visible)
-                {
-                    _dismissTimer.Start();
-                }
-            };
+            Card.MouseLeave += (_, _) => RestartDismissTimer();
+            Loaded += (_, _) => RestartDismissTimer();
             Unloaded += (_, _) => _dismissTimer.Stop();
         }
 
@@ -53,10 +50,24 @@
                 return;
             }
 
-            // A fade-out started earlier captured the old value, so its completion no longer
-            // matches and leaves the new message visible.
-            _generation++;
-            _dismissTimer.Stop();
+            if (_phase == CardPhase.Hidden)
+            {
+                Present(message);
+            }
+            else if (_phase == CardPhase.Shown && _pending.Count == 0 && message == MessageText.Text)
+            {
+                // The same text is already up with nothing behind it, so only its time is renewed.
+                RestartDismissTimer();
+            }
+            else if (!_pending.Contains(message))
+            {
+                _pending.Enqueue(message);
+            }
+        }
+
+        private void Present(string message)
+        {
+            _phase = CardPhase.Shown;
 
             MessageText.Text = message;
 
@@ -71,7 +82,19 @@
             Card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, AnimationDuration));
             CardTransform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(12, 0, AnimationDuration));
 
-            _dismissTimer.Start();
+            RestartDismissTimer();
+        }
+
+        private void RestartDismissTimer()
+        {
+            _dismissTimer.Stop();
+
+            // Time runs only for a card that can be read and is not hovered. MouseLeave and
+            // Loaded call this again once the pointer leaves or the host is back.
+            if (_phase == CardPhase.Shown && IsLoaded && !Card.IsMouseOver)
+            {
+                _dismissTimer.Start();
+            }
         }
 
         private void Dismiss()
@@ -79,20 +102,25 @@
             // The timer is stopped so it does not tick again while the card is hidden.
             _dismissTimer.Stop();
 
-            if (Visibility != Visibility.Visible)
+            if (_phase != CardPhase.Shown)
             {
                 return;
             }
 
-            int generation = _generation;
+            _phase = CardPhase.FadingOut;
             // With no from value, the fade runs from the current opacity, which may be
             // mid-animation, down to 0.
             DoubleAnimation fade = new(0, AnimationDuration);
             fade.Completed += (_, _) =>
             {
-                // The card is hidden only if no ShowSuccess call happened after this fade began.
-                if (generation == _generation)
+                // The next waiting message takes over the card, which is hidden once none is left.
+                if (_pending.Count > 0)
                 {
+                    Present(_pending.Dequeue());
+                }
+                else
+                {
+                    _phase = CardPhase.Hidden;
                     Visibility = Visibility.Hidden;
                 }
             };
